Progress reporting for the demat confirmation run goes wrong when many clients fail. Clients skipped for a missing phone number never trigger a send, so a run made up of them reports nothing until the end and then sends everything in one message. Other failures can go out one message each. We want statuses sent in steady batches of at most fifty, counting passed and failed clients alike, with the remainder sent at the end. A run where every client passes must report as it does now. A batch that cannot be delivered should end the call, not mark a client as failed.

The batching in getWindowRptdemattrans hangs on cnt, which goes up by one after each successful export and nowhere else. The list that is sent, clientDetails, receives a status for failed clients as well. The two numbers can therefore drift apart once a client fails. Once failures appear, the test on cnt % 50 says little about how many statuses are waiting, and the caller sees messages that are either far too small or far too large.

There are two separate ways for this to go wrong. A client without a phone number, when one is required, is marked failed and skipped, and the comment there says cnt does not advance. Skipping also bypasses the send that follows a success, and no exception is thrown, so the send in the catch block is not reached either. A client that fails with an exception does reach the catch block, but there cnt may be resting on a multiple of 50, including 0, and then each such failure is sent on its own.

Take 120 clients, none with a phone number, in a run that requires one. Under the present lines cnt stays at 0, neither of the two sends in the loop is reached, and the caller hears nothing until the loop is over, when one message with 120 statuses goes out. With the new lines a message goes out after the 50th client and after the 100th, and the last 20 follow at the end. That gives regular progress and keeps each message within a known size, which probably matters for a duplex channel with message limits.

Now take 50 clients that pass followed by 10 whose export throws. Today the first 50 go out together, cnt stays at 50, and each of the 10 failures is sent as a message of one. With the new lines the same first 50 go out together and the 10 failures travel in a single closing message. The cost is that an early failure is no longer announced the moment it happens; it waits for its batch to fill or for the run to end. I accept that, because the immediate send is a side effect of where the counter stands: the same failure after 51 successes already waits today.

The natural measure is the length of clientDetails itself, since that is what is being sent. I could keep cnt and also raise it for failures, but that needs an increment on each path that records a status, and the next path somebody adds would be easy to forget. Counting the list needs no bookkeeping, so cnt has no purpose left and goes away. The comments that explain it have to change with it.

For the place of the check I choose a finally block on the per-client try. A skipped client leaves the try early with continue, and finally still runs in that case, just as it does after a success or after the catch block. One call then covers all three outcomes. Putting a send before each early exit would also work, but it would spread the same rule over the two report branches, which already have to be kept in step by hand.

Moving the send out of the try changes one more thing. At present a callback that throws after a success lands in the catch block, which adds a failed status for a client whose PDF is fine and, as cnt is still a multiple of 50, sends again. If that second send works, the client appears in it both as passed and as failed. In the finally block the exception leaves the method at once, as it already does when the send in the catch block fails. A broken channel is not a client's fault, so I think this is right, and the summary comment should say that a failed send ends the call.

The send and the reset of the list are written out twice in the loop, and the send a third time after it. I put them into one small private method that takes the minimum number of waiting statuses: the batch size inside the loop, and 1 after it. With 1, an empty list still sends nothing, and the null check stays. Since this is a partial class, I give the method and the constant names tied to this report so that they are unlikely to clash with members elsewhere.

For a run where everything passes, the result is the same as before. The list holds exactly one status per client since the last send, so it reaches 50 at the 50th and the 100th success, where cnt % 50 is 0 today. A run of exactly 50 sends one message and no empty one afterwards. The form of each message is untouched: the same serialized list inside ReportStatusByre.

A test should use a callback that records the size of each message. I would pin down 120 skipped clients giving 50, 50 and 20, 50 passes plus 10 exceptions giving 50 and 10, and 50 passes giving a single message. A mixed run should show every client exactly once across all messages, in input order. One more case should have the callback throw on the first full batch and check that the exception reaches the caller. It still has to be checked whether CallVack swallows channel errors itself; if it does, that last case cannot arise.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Works per row of the first table: a failure inside the loop becomes a failed status for
         /// that client, while a failure before the loop (reading the XML, the callback channel, the
-        /// tnphLen setting) ends the whole call.
+        /// tnphLen setting) or while sending a batch of statuses ends the whole call.
         /// </summary>
         public Model.clsZipFile getWindowRptdemattrans(string tcExchangecode, DateTime tdStartdate, DateTime tdEnddate, int tnConfirmationStment, string p_OutputType0, string p_OutputType1, string p_OutputType2, bool tlEmail, out string Emailfilepath)
         {
@@ -42,7 +42,6 @@
             // OperationContext.Current is set only during a WCF operation, so this must run inside
             // one with a duplex callback contract.
             CallBack = OperationContext.Current.GetCallbackChannel<IReportProgressClient>();
-            int cnt = 0;
             // clientDetails is an instance field holding statuses not yet sent; it is recreated
             // here at the start of every call and replaced after each batch.
             clientDetails = new List<Model.ReportStatus>();
@@ -156,7 +155,8 @@
                         {
                             // The column check comes first so that dr[FN.ClientPhNumber] is read
                             // only when the column exists; otherwise the client is marked failed
-                            // and skipped, and cnt does not advance.
+                            // and skipped with continue, which still runs the finally block below, so
+                            // its status counts towards the batch.
                             if (dsnew.Tables[FN.TablePoolDematBalConfirmation].Columns.Contains(FN.ClientPhNumber) && !String.IsNullOrWhiteSpace(Convert.ToString(dr[FN.ClientPhNumber])))
                             {
                                 DevExpress.XtraPrinting.PdfExportOptions pdfExportOptions = new DevExpress.XtraPrinting.PdfExportOptions();
@@ -198,45 +198,31 @@
 
                         report.Dispose();
                     }
-                    // cnt counts successful exports only, and is raised before File.Copy, so a
-                    // failed copy still counts while the client gets a failed status.
+                    // A failed copy throws before the passed status is added, so the client gets
+                    // only a failed status although its PDF was exported.
                     downloadPath = new BLL.bllLDClassLibrary(Appuser).DownloadLocation();
-                    cnt += 1;
                     if (!string.IsNullOrWhiteSpace(downloadPath))
                         File.Copy(pdffilepath, downloadPath + Path.GetFileName(pdffilepath), true);
                     clientDetails.Add(new Model.ReportStatus() { ClientID = dr[FN.ClientID].ToString(), OptionName = FN.OptionName, Status = FN.RecordStatusPassed, FileName = txtFileName, FileLocation = pdffilepath });
 
                     if (tlEmail)
                         pdfEmailfiles.Add(pdffilepath);
-
-                    // A batch is sent after every fiftieth success, for example after the 50th and
-                    // the 100th, and the list is then started afresh.
-                    if ((cnt % 50) == 0)
-                    {
-                        CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(clientDetails) });
-                        clientDetails = new List<Model.ReportStatus>();
-                    }
                 }
                 catch (Exception ex)
                 {
                     clientDetails.Add(new Model.ReportStatus() { ClientID = dr[FN.ClientID].ToString(), OptionName = FN.OptionName, Status = FN.RecordStatusFailed, ErrorDescription = ex.Message });
-
-
-                    // Failures do not change cnt, so while it sits on a multiple of 50, including
-                    // 0 before any success, each failure sends the list at once: a first client
-                    // that fails is sent alone.
-                    if ((cnt % 50) == 0)
-                    {
-                        CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(clientDetails) });
-                        clientDetails = new List<Model.ReportStatus>();
-                    }
-
+                }
+                finally
+                {
+                    // Runs for passed, failed and skipped clients alike, so a batch goes out after
+                    // every fiftieth status whatever the outcomes were. It is outside the try, so
+                    // a callback that throws is not recorded as a failure of this client.
+                    sendDematTransStatuses(dematTransBatchSize);
                 }
             }
 
-            // Sends whatever is left after the last full batch of fifty.
-            if (clientDetails != null && clientDetails.Count > 0)
-                CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(clientDetails) });
+            // Sends whatever is left after the last full batch.
+            sendDematTransStatuses(1);
 
             zipfilename = "CAPDF_" + BLL.bllBase.getFileName();
             zipinfo = new Model.clsZipFile();
@@ -260,6 +246,22 @@
 
             return new Model.clsZipFile() { ZipName = zipinfo.ZipName };
 
+        }
+
+        // Number of client statuses, passed or failed, that go to the caller in one message.
+        private const int dematTransBatchSize = 50;
+
+        /// <summary>
+        /// Sends the waiting client statuses and starts a fresh list, but only when at least
+        /// tnMinimum of them are waiting; otherwise the list is left as it is.
+        /// </summary>
+        private void sendDematTransStatuses(int tnMinimum)
+        {
+            if (clientDetails == null || clientDetails.Count < tnMinimum)
+                return;
+
+            CallVack(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(clientDetails) });
+            clientDetails = new List<Model.ReportStatus>();
         }
 
         /// <summary>
